Choosing how much a workflow runs on its own means editing stage after stage. The feature workflow's own summary tells users to switch off the review pause by hand for a fully automatic run. Someone who wants to approve every step must clear the automatic passes and fix loops on each stage. When applying any template, I want a one-click choice: keep the template's settings, run fully automatically, or go step by step. The UI should also show, per template, what that choice changes. Template texts and the overview should mention the choice.

Today `Apply` turns a template into concrete stages in one pass. It replaces the Figma placeholder with the given URL. It switches the agent of every stage without a link to the requested one. It clears `Model`, `Effort` and `ProfileId`. Everything else on a stage comes straight from the template. The `Build` helper sets `AutoContinue` from `passes` and pins `PauseBeforeReview` to false. The `Review` helper sets `FixLoops` from `loops` and `PauseBeforeReview` from `pause`, which defaults to true. So how autonomous a run is depends on choices baked into each template, and the only way to change them is to edit stages after applying.

The weakness shows in the template texts themselves. The "Feature development" summary ends with "turn that off in the Review stage for a fully automatic run". That is a manual instruction for something that should be a choice. The refactor template passes `pause: true` but says nothing about it. The opposite wish has no help at all. Someone who wants every open item and every FIX verdict to come to them must set passes and fix loops to zero on each stage. Both wishes are the same kind of thing: how much runs without the user. They apply to every template, so they belong at apply time rather than in twelve hand-edited variants.

I am modelling this as a small enum, `WorkflowPace`, with three values. `AsDesigned` is first, so it is the default value, and it changes nothing. `Automatic` clears `PauseBeforeReview` on every stage. `StepByStep` sets `AutoContinue` and `FixLoops` to zero on every stage. I considered nullable per-setting overrides on `Apply`, such as "passes", "loops" and "pause". That would push the decision back onto a non-developer and need a UI with three inputs. It would also raise questions like whether an override of passes should touch plan stages. A named pace answers the question the user actually has, and it is easy to explain in one line.

The reason these three and not, say, a "supervised" pace that adds pauses: `Apply` has no role-aware view of a stage. It only uses `Agent` and `FigmaUrl`. Setting `PauseBeforeReview` to true on every stage would also set it on plan and implementation stages, where `Build` deliberately pins it to false. I don't want to guess what that does. Turning pauses off everywhere is safe, because false is already what non-review stages carry. Zeroing passes and loops everywhere is also safe, because zero means "ask the user", which the overview already describes as the fallback. So `StepByStep` leaves pauses as designed, and the explanation text says so.

`Apply` gains a third optional parameter, `WorkflowPace pace = WorkflowPace.AsDesigned`. Its existing callers keep compiling and keep getting exactly what they get now. `Apply(template, figma)` and `Apply(template, text, SelectedAgent())` in the desktop window are among them, as are `.Apply()` and `.Apply(Link)` in the tests. The pace is applied to the stage first, through a private `WithPace`, and then the existing `with` sets URL, agent, model, effort and profile. The two touch different properties, so the order does not matter. The Figma check stays in front of everything, so an automatic pace on the Figma template still demands a valid link. An undefined enum value throws `ArgumentOutOfRangeException` from `WithPace` when `ToArray` forces the sequence. That is better than silently treating it as "as designed". The doc comment on `Apply` is extended to say what the pace does and that it can throw for an unknown pace.

For the UI I also want to say, before applying, what the pace will actually change for this template. A blanket "fully automatic" label is misleading on templates that never pause. `DescribePace` counts from the template's own stages. For `Automatic` it counts the stages with `PauseBeforeReview`. For `StepByStep` it sums `AutoContinue` and `FixLoops`. When nothing would change, it says the workflow already runs that way, and an unknown pace throws like `WithPace`. A tiny `Plural` helper keeps "1 pause" and "2 pauses" right. For step by step, a zero side is dropped rather than printed as "0 fix loops".

Take "Feature development" as a worked example. Its Review stage uses the helper's default `pause = true` with `loops: 2`, and its Build stage has `passes: 2`. Today `Apply()` yields a review stage with `PauseBeforeReview` true and `FixLoops` 2, and an implementation stage with `AutoContinue` 2. With the automatic pace, the same call yields the review stage with `PauseBeforeReview` false, and passes and loops unchanged. `DescribePace` then reads "Removes 1 pause before review, so the run does not wait for you." With step by step, the implementation stage gets `AutoContinue` 0 and the review stage `FixLoops` 0, while the pause stays. The text reads "Turns off 2 automatic passes and 2 fix loops; open work and FIX verdicts come to you instead." That assumes the plan stage, built by `Plan` without either setting, carries the record's defaults, which are probably zero.

The second example is "Code review only". Its single stage is `Review(..., loops: 0, pause: false)`, so every pace yields the same stages as today. The preview says "This workflow already runs without waiting for you." for automatic. It says "This workflow already asks you instead of continuing on its own." for step by step. That is the case where an honest preview matters most.

The UI needs a list to bind to, in the same spirit as `Audiences`. `Paces` is a tuple array of pace, label and plain-language explanation, in display order, starting with "As designed". This keeps the wording next to the behaviour it describes, as this class already does for `Overview` and each template's summary. The desktop window can put it in a combo box the same way it does with `Audiences`.

The texts are part of the change. `Overview` gets a bullet, placed before its closing "starting point" bullet, saying that applying a template lets you pick its pace, with what each pace means. The feature template's summary now points to the automatic pace as well as to editing the Review stage. The refactor summary gains the sentence it was missing about its review waiting for you. The other summaries don't mention pauses and are left alone.

Some things stay as they are. `FromStages` keeps whatever values the user's stages have. A workflow applied with a pace and then saved therefore keeps that pace's settings, which is what "exactly as you saved them" promises. Applying the saved template with `AsDesigned` reproduces them. The built-in stage definitions, their order and every other text stay. No stored format changes, since the pace is never saved. It only shapes the stages produced by `Apply`.

Tests should pin several things. `Apply()` with no pace equals `Apply(pace: WorkflowPace.AsDesigned)` for every built-in. `Automatic` leaves no stage with `PauseBeforeReview`, while keeping `AutoContinue` and `FixLoops` equal to the as-designed result. `StepByStep` leaves every `AutoContinue` and `FixLoops` at zero, while keeping pauses. The Figma template with `Automatic` and an empty link still throws `ArgumentException`. A cast like `(WorkflowPace)42` throws `ArgumentOutOfRangeException` from both `Apply` and `DescribePace`. The two preview sentences for "developer-feature" and the "already" sentences for "reviewer-code-review" are worth asserting literally, since the UI shows them verbatim.

@@ -1,4 +1,20 @@
 namespace Pelnotro.Native;
+
+/// <summary>
+/// How much of an applied workflow runs without the user. Chosen once when a template
+/// is applied; every stage stays editable afterwards.
+/// </summary>
+public enum WorkflowPace
+{
+    /// <summary>Keep every stage's pauses, automatic passes and fix loops exactly as the template sets them.</summary>
+    AsDesigned,
+
+    /// <summary>No stage waits for the user before its review; automatic passes and fix loops stay as designed.</summary>
+    Automatic,
+
+    /// <summary>No automatic passes and no fix loops: open work and every FIX verdict go to the user. Pauses stay as designed.</summary>
+    StepByStep,
+}
 
 /// <summary>
 /// Ready-made step-by-step workflows ("templates") that a non-developer can apply
@@ -19,6 +35,7 @@
         "• A FIX verdict sends the work back to implementation with the findings, up to the Review stage's fix-loop limit, then asks you.\n" +
         "• All stages share one short log of decisions, verified facts, open items and your notes. Add a note any time between stages and every later stage sees it.\n" +
         "• Automatic passes stop when the run reaches its token budget. You can always continue manually.\n" +
+        "• When you apply a template you pick its pace: as designed, fully automatic (no stage waits for you before its review) or step by step (no automatic passes or fix loops, so open work and every FIX verdict come to you).\n" +
         "• Every setting here is a starting point: apply a template, then edit any stage, or save your edited workflow as your own template.";
 
     /// <summary>
@@ -29,7 +46,7 @@
         new WorkflowTemplate(
             "developer-feature", "Feature development", "Developer",
             "Plan a feature, build it, and have it reviewed. The everyday workflow.",
-            "1. Planning (Claude, read-only) studies the project and writes a plan with an acceptance checklist.\n2. Implementation (Codex) builds every required item, runs the tests, and continues automatically if it reports open work.\n3. Review (Claude, read-only) checks the result against the checklist. FIX sends it back to implementation with the findings, twice at most.\nThe review waits for you to inspect the changed files first; turn that off in the Review stage for a fully automatic run.",
+            "1. Planning (Claude, read-only) studies the project and writes a plan with an acceptance checklist.\n2. Implementation (Codex) builds every required item, runs the tests, and continues automatically if it reports open work.\n3. Review (Claude, read-only) checks the result against the checklist. FIX sends it back to implementation with the findings, twice at most.\nThe review waits for you to inspect the changed files first; pick the fully automatic pace when applying, or turn that off in the Review stage, for a fully automatic run.",
             new[]
             {
                 Plan("Planning",
@@ -59,7 +76,7 @@
         new WorkflowTemplate(
             "developer-refactor", "Refactor / tech debt", "Developer",
             "Improve structure without changing behaviour, with tests as the safety net.",
-            "1. Planning maps the code, lists risks and proposes small safe steps.\n2. Refactor (Codex) applies the steps, running the existing tests after each, and may not change behaviour.\n3. Review confirms behaviour is unchanged and the structure is actually better.",
+            "1. Planning maps the code, lists risks and proposes small safe steps.\n2. Refactor (Codex) applies the steps, running the existing tests after each, and may not change behaviour.\n3. Review confirms behaviour is unchanged and the structure is actually better.\nThe review waits for you to inspect the changes first unless you apply it with the fully automatic pace.",
             new[]
             {
                 Plan("Planning",
@@ -203,6 +220,17 @@
     /// <summary>Who a template is for, shown in the UI.</summary>
     public static readonly string[] Audiences = { "Developer", "QA", "UI/UX designer", "Reviewer & security", "Docs & research" };
 
+    /// <summary>The paces a template can be applied with, in display order, with a label and a plain-language explanation for the UI.</summary>
+    public static readonly (WorkflowPace Pace, string Label, string Explanation)[] Paces =
+    {
+        (WorkflowPace.AsDesigned, "As designed",
+            "Use the template's own pauses, automatic passes and fix loops."),
+        (WorkflowPace.Automatic, "Fully automatic",
+            "No stage waits for you to inspect the changes before its review. Automatic passes and fix loops stay as designed, and the run still stops at its token budget or when it needs you."),
+        (WorkflowPace.StepByStep, "Step by step",
+            "Nothing continues on its own: open work after an implementation stage and every FIX verdict come to you, so you decide each next step. Pauses stay as the template sets them."),
+    };
+
     private static Stage Plan(string name, string text, Agent agent = Agent.Claude) =>
         new(name, StageRole.Plan, agent, "", text);
 
@@ -214,14 +242,28 @@
     private static Stage Review(string name, string text, int loops = 2, bool pause = true, Agent agent = Agent.Claude) =>
         new(name, StageRole.Review, agent, "", text, PauseBeforeReview: pause, FixLoops: loops);
 
+    private static Stage WithPace(Stage stage, WorkflowPace pace) => pace switch
+    {
+        WorkflowPace.AsDesigned => stage,
+        WorkflowPace.Automatic => stage with { PauseBeforeReview = false },
+        WorkflowPace.StepByStep => stage with { AutoContinue = 0, FixLoops = 0 },
+        _ => throw new ArgumentOutOfRangeException(nameof(pace), pace, "Unknown workflow pace."),
+    };
+
+    private static string Plural(int count, string one, string many) =>
+        count == 1 ? $"1 {one}" : $"{count} {many}";
+
     /// <summary>
     /// Turns a template into concrete stages: the Figma placeholder becomes the given
     /// URL, and the agent of every stage without a Figma link can be switched to
     /// <paramref name="agent"/> with its default model and strength. Profiles and explicit
-    /// models always reset (they are tied to the old agent). Throws if the template needs
-    /// a Figma URL and none or an invalid one is given.
+    /// models always reset (they are tied to the old agent). <paramref name="pace"/> then
+    /// decides how much runs without the user (see <see cref="WorkflowPace"/>); the default
+    /// keeps the template's own pauses, passes and fix loops. Throws if the template needs
+    /// a Figma URL and none or an invalid one is given, or if the pace is unknown.
     /// </summary>
-    public static Stage[] Apply(this WorkflowTemplate template, string figmaUrl = "", Agent? agent = null)
+    public static Stage[] Apply(this WorkflowTemplate template, string figmaUrl = "", Agent? agent = null,
+        WorkflowPace pace = WorkflowPace.AsDesigned)
     {
         if (template.NeedsFigma && !FigmaTools.ValidUrl(figmaUrl))
         {
@@ -231,8 +273,44 @@
         {
             var url = stage.FigmaUrl == FigmaPlaceholder ? figmaUrl : stage.FigmaUrl;
             var chosen = url.Length > 0 ? stage.Agent : agent ?? stage.Agent;
-            return stage with { FigmaUrl = url, Agent = chosen, Model = "", Effort = "", ProfileId = null };
+            return WithPace(stage, pace) with { FigmaUrl = url, Agent = chosen, Model = "", Effort = "", ProfileId = null };
         }).ToArray();
+    }
+
+    /// <summary>
+    /// Explains in one sentence what applying <paramref name="template"/> with
+    /// <paramref name="pace"/> changes compared with the template's own settings, so the
+    /// UI can show it before the user applies. Throws if the pace is unknown.
+    /// </summary>
+    public static string DescribePace(this WorkflowTemplate template, WorkflowPace pace)
+    {
+        switch (pace)
+        {
+            case WorkflowPace.AsDesigned:
+                return "Every stage keeps the template's own pauses, automatic passes and fix loops.";
+            case WorkflowPace.Automatic:
+                var pauses = template.Stages.Count(stage => stage.PauseBeforeReview);
+                return pauses == 0
+                    ? "This workflow already runs without waiting for you."
+                    : $"Removes {Plural(pauses, "pause", "pauses")} before review, so the run does not wait for you.";
+            case WorkflowPace.StepByStep:
+                var passes = template.Stages.Sum(stage => stage.AutoContinue);
+                var loops = template.Stages.Sum(stage => stage.FixLoops);
+                var parts = new List<string>();
+                if (passes > 0)
+                {
+                    parts.Add(Plural(passes, "automatic pass", "automatic passes"));
+                }
+                if (loops > 0)
+                {
+                    parts.Add(Plural(loops, "fix loop", "fix loops"));
+                }
+                return parts.Count == 0
+                    ? "This workflow already asks you instead of continuing on its own."
+                    : $"Turns off {string.Join(" and ", parts)}; open work and FIX verdicts come to you instead.";
+            default:
+                throw new ArgumentOutOfRangeException(nameof(pace), pace, "Unknown workflow pace.");
+        }
     }
 
     /// <summary>
